The eight export filter selectors differ only in which lookup builder they return, yet each one carries its own full copy of the method that creates it, including a setting parameter that none of them uses. A selector for another master table means copying all of that again, and a copy that still returns the previous table's builder compiles without complaint. I want a selector to state nothing but its table's builder, with the creation rule held in one place. The existing selectors must keep their names, namespaces and public parameterless construction, and must give the same builders as today.

Each selector here is a small class over UCLookupSelector whose only member overrides CreateLookupEditBuilder. The override takes a DBSetting, ignores it, and returns a freshly constructed builder. The same method shape appears eight times, four times in CYDETOR.TelroNex.FilterUI and four times in the POS namespace. The one piece of information that varies is the type after the new keyword: WithholdingTaxLookupEditBuilder in one class, CNTypeLookupEditBuilder in the next, and so on. Everything else is repetition that has to be kept identical by hand.

That repetition has a concrete cost. The declared return type is ILookupEditBuilder everywhere, so the compiler has no opinion on which builder belongs to which class. If somebody copies UCCNTypeSelector to make a new selector and forgets the return line, the new control silently offers credit-note types or whatever the source class used. The rule that the setting is not passed on is likewise a convention repeated per class, explained in comments on only some of them, rather than something written once.

Since only a type varies, a type parameter is the natural way to express it. I will add an abstract UCBuilderLookupSelector<TBuilder> deriving from UCLookupSelector, constrained to ILookupEditBuilder and new(), with the single override returning new TBuilder(). Each selector then becomes an empty class whose base names its builder. The association sits on the declaration line beside the selector's own name, where a mismatch such as a voucher selector with a debit card builder is much easier to notice in review.

I considered a constructor that takes a factory delegate, but it is a poor fit. If UCLookupSelector calls CreateLookupEditBuilder from its own constructor, which I would have to check, a delegate field assigned in the derived constructor is still null at that moment. A type argument is fixed before any constructor runs, so the order does not matter. A table that maps selector types to builders would also work, but it moves the answer away from the class that needs it and adds a lookup that can miss at run time.

The concrete classes have to stay. The export data form creates UCPosAutoPromptSelector and UCPosVoucherSelector by their full names with no arguments, and that must compile and produce the same controls as before. Replacing them by closed generic types in form layout code would be a worse trade, because designer-written code and toolboxes prefer plain named controls. So all eight names, both namespaces and the implicit public constructors are kept, and each class is still a UCLookupSelector, only one level further down.

Take UCPosVoucherSelector. At present, a call to CreateLookupEditBuilder with some DBSetting returns a new PosVoucherLookupEditBuilder, and a second call with the same setting returns another instance. Afterwards TBuilder is PosVoucherLookupEditBuilder, so the inherited method returns the same type, again a separate object on each call. With a null setting, UCWithholdingTaxSelector gives a WithholdingTaxLookupEditBuilder now and will give one then, because neither version ever reads the parameter. I am deliberately not reusing builders, since the current contract is one per call.

The new() constraint asks slightly more of the builders than the direct calls do. Each must be a non-abstract type with a genuine public parameterless constructor; one whose parameters are merely optional satisfies new X() but not the constraint. Each must also be public, because it now appears in the base of a public class. The builders are probably plain public classes, given that they are all constructed without arguments, but this still has to be confirmed by building. Any violation shows up as a compile error, not as a surprise in the form.

There is one difference at run time. For a reference type, new TBuilder() goes through Activator.CreateInstance, so on .NET Framework an exception thrown inside a builder's constructor arrives wrapped in a TargetInvocationException instead of directly. The builders probably do nothing in construction that fails, so I accept this rather than add unwrapping code around a single expression. The extra cost of reflective creation is negligible for a control that asks for a builder when it sets up its lookup.

Making the base abstract is intentional: on its own it names no table, so nobody should place it on a form. It belongs in CYDETOR.TelroNex.FilterUI next to the first four selectors. The POS selectors live under another namespace and therefore go on writing the base with its full namespace. The header comment currently says that each selector overrides the method and that the POS ones name UCLookupSelector in full, so both statements need rewording to describe the shared base.

A test should pin the pairing, since that is what a future copy could get wrong. Through a small reflective call to the protected method, it can check for each of the eight selectors that the returned object has exactly the expected builder type, that a null setting is accepted, and that two calls give two different objects. Constructing each selector with no arguments belongs in the same test, because that is how the export form makes them. Constructing the controls probably needs an STA thread, as is usual for Windows Forms controls.

@@ -1,8 +1,8 @@
 /*
- * Eight filter selectors each override CreateLookupEditBuilder to return a new lookup builder of
- * their own type. None of them uses the dbSetting parameter. Four are in
- * CYDETOR.TelroNex.FilterUI. The other four are POS selectors in a separate namespace, so they
- * name UCLookupSelector with its full namespace.
+ * Eight filter selectors each name the type of their lookup builder. UCBuilderLookupSelector
+ * returns a new one on every call and does not use the dbSetting parameter. That base and four
+ * selectors are in CYDETOR.TelroNex.FilterUI. The other four are POS selectors in a separate
+ * namespace, so they name UCBuilderLookupSelector with its full namespace.
  */
 using CYDETOR.Data;
 using CYDETOR.TelroNex.XtraUtils.LookupEditBuilder;
@@ -11,82 +11,52 @@
 namespace CYDETOR.TelroNex.FilterUI
 {
     // Filter selectors the export data form shows for master tables (see UCLookupSelector): each
-    // names the builder of its table.
-    public class UCPostingAccountGroupSelector : UCLookupSelector
+    // names the builder of its table as the TBuilder of this shared base class.
+    public abstract class UCBuilderLookupSelector<TBuilder> : UCLookupSelector
+        where TBuilder : ILookupEditBuilder, new()
     {
         /// <summary>
         /// Each call returns a new builder, and the setting is not passed to it.
         /// </summary>
         protected override ILookupEditBuilder CreateLookupEditBuilder(DBSetting dbSetting)
         {
-            return new PostingAccountGroupLookupEditBuilder();
+            return new TBuilder();
         }
     }
 
-    public class UCWithholdingTaxSelector : UCLookupSelector
+    public class UCPostingAccountGroupSelector : UCBuilderLookupSelector<PostingAccountGroupLookupEditBuilder>
     {
-        protected override ILookupEditBuilder CreateLookupEditBuilder(DBSetting dbSetting)
-        {
-            return new WithholdingTaxLookupEditBuilder();
-        }
     }
 
-    public class UCCNTypeSelector : UCLookupSelector
+    public class UCWithholdingTaxSelector : UCBuilderLookupSelector<WithholdingTaxLookupEditBuilder>
     {
-        protected override ILookupEditBuilder CreateLookupEditBuilder(DBSetting dbSetting)
-        {
-            return new CNTypeLookupEditBuilder();
-        }
     }
 
-    public class UCDNTypeSelector : UCLookupSelector
+    public class UCCNTypeSelector : UCBuilderLookupSelector<CNTypeLookupEditBuilder>
     {
-        protected override ILookupEditBuilder CreateLookupEditBuilder(DBSetting dbSetting)
-        {
-            return new DNTypeLookupEditBuilder();
-        }
+    }
+
+    public class UCDNTypeSelector : UCBuilderLookupSelector<DNTypeLookupEditBuilder>
+    {
     }
 }
 
 namespace CYDETOR.TelroNex.CommonAccounting.FilterUI.POSFilterUI
 {
     // The POS master tables' selectors of the same form.
-    public class UCFastSelectionMenuSelector : CYDETOR.TelroNex.FilterUI.UCLookupSelector
+    public class UCFastSelectionMenuSelector : CYDETOR.TelroNex.FilterUI.UCBuilderLookupSelector<FastSelectionMenuLookupEditBuilder>
     {
-        /// <summary>
-        /// The base class is fully qualified because this namespace does not import
-        /// CYDETOR.TelroNex.FilterUI.
-        /// </summary>
-        protected override ILookupEditBuilder CreateLookupEditBuilder(DBSetting dbSetting)
-        {
-            return new FastSelectionMenuLookupEditBuilder();
-        }
     }
 
-    public class UCPosAutoPromptSelector : CYDETOR.TelroNex.FilterUI.UCLookupSelector
+    public class UCPosAutoPromptSelector : CYDETOR.TelroNex.FilterUI.UCBuilderLookupSelector<PosAutoPromptLookupEditBuilder>
     {
-        protected override ILookupEditBuilder CreateLookupEditBuilder(DBSetting dbSetting)
-        {
-            return new PosAutoPromptLookupEditBuilder();
-        }
     }
 
-    public class UCPosDebitCardSelector : CYDETOR.TelroNex.FilterUI.UCLookupSelector
+    public class UCPosDebitCardSelector : CYDETOR.TelroNex.FilterUI.UCBuilderLookupSelector<PosDebitCardLookupEditBuilder>
     {
-        protected override ILookupEditBuilder CreateLookupEditBuilder(DBSetting dbSetting)
-        {
-            return new PosDebitCardLookupEditBuilder();
-        }
     }
 
-    public class UCPosVoucherSelector : CYDETOR.TelroNex.FilterUI.UCLookupSelector
+    public class UCPosVoucherSelector : CYDETOR.TelroNex.FilterUI.UCBuilderLookupSelector<PosVoucherLookupEditBuilder>
     {
-        /// <summary>
-        /// As with the others, dbSetting is ignored and a new builder is returned on every call.
-        /// </summary>
-        protected override ILookupEditBuilder CreateLookupEditBuilder(DBSetting dbSetting)
-        {
-            return new PosVoucherLookupEditBuilder();
-        }
     }
 }
